The round's event log writes one double-kill row for a run of deaths close together, and that row looks the same whether two people died or six. Logged rows carry no time, so nobody can work out the size of the run afterwards. Let code holding the log ask for the newest run of deaths and the biggest one of the round: how many deaths, which rows it covers, when it started and ended, and the death rows in it. A new round starts clean. The rows logged today, and their order, must stay as they are.

The log already decides which deaths belong together, but it keeps almost nothing of that decision. In AppendDeath a death is compared with `_lastDeathMs`. If the gap is at most DoubleKillWindowMs, the first such death in the chain adds a DoubleKill row and sets `_doubleKillInCluster`. Every later close death finds the flag set and does nothing more than move the timestamp on. So the log knows that a chain is running, yet never how long it is.

That loss cannot be repaired from outside. A GameEventRow is built from a sequence number, a kind, a subject and flags, with no time among them, and the DoubleKill row is written with flags 0. Someone reading the rows after the round sees deaths and one DoubleKill row, but cannot tell whether the death that follows came two seconds later or two minutes later. The time is known only while AppendDeath runs, so the answer has to be recorded there.

Take deaths at 0, 2500, 5000, 12000 and 13000 in an empty log. Today the rows come out as Death, Death, DoubleKill, Death, ThreeDeaths, Death, Death, DoubleKill, numbered 1 to 8. The first chain holds three deaths over five seconds and the second holds two over one second, yet both leave the same kind of DoubleKill row. Afterwards the two private fields hold only 13000 and true, and nothing about the first chain survives.

I want the log to describe a chain as a small value: first and last sequence number, number of deaths, start and end time. I call it DeathCluster, since the comments here already use the word cluster. It is a readonly struct like the row type, and its default value, with a count of zero, naturally means that there are no deaths. A lone death is a cluster of one, which saves a special case and gives the next death something to extend.

With the same five deaths, the new lines leave the rows exactly as before. After the third death LatestCluster covers rows 1 to 4 with a count of 3 and a span of 5000. The death at 12000 lies 7000 after the previous one, so a new cluster starts at row 6, and the death at 13000 extends it to rows 6 to 7 with a count of 2. LargestCluster still holds the first one, because 2 is not greater than 3.

One tempting alternative is to put the count into the flags of the DoubleKill row. That fails on timing: the row is appended at the second death, when the count can only be 2, and changing it later would break the append-only order that clients rely on to build their mirrors. The flags byte also goes over the wire with each row, so a new meaning there would be a protocol change. An extra row for each further death would change what clients receive too. I keep the information on the host's log and leave the rows alone.

Another option is to add a timestamp to every row and let readers regroup the deaths themselves. It touches a type that other code constructs, and it makes each reader repeat the window rule, with a chance of getting the comparison slightly different. The log is the place that applies the rule, so it should publish the result.

Once the cluster is stored, the two old fields are redundant. The end time of the latest cluster is the time of the last death, and a count of at least 2 is what `_doubleKillInCluster` stood for. I prefer to remove both rather than keep two descriptions of the same state in step. The DoubleKill row is then added exactly when the count reaches 2, which is the first close death of a chain, as today. The long.MinValue marker goes as well, replaced by the check that the cluster is empty.

The order inside AppendDeath matters. LastSeq is the death's own number only until another row is appended, so the cluster must be updated before the DoubleKill row goes in. Otherwise the cluster would end on a row that is not a death. The ThreeDeaths check stays last, so a third death that is also the second of its cluster still gives Death, DoubleKill, ThreeDeaths.

For the largest cluster I compare with a strict greater-than. A growing cluster that leads gains one death at a time, so it replaces its own older copy at every step and the stored value never goes stale. On a tie the earlier cluster stands, which is the steadier choice for a highlight. The later one takes over only if it really grows past it.

Readers will also want to know who died. The range of sequence numbers is not enough by itself, since DoubleKill, ThreeDeaths and context kinds can sit between the deaths, as rows 3 and 5 would in a longer chain. DeathsIn therefore walks the range and keeps only Death rows; for the first cluster above it returns rows 1, 2 and 4. Clusters follow one another without overlapping, so any death in the range belongs to the cluster. An empty cluster gives an empty list, and the upper end is clamped to the row count so that a value kept past a reset does not run off the list. Such a value can still point at the new round's rows, so the comment says that the cluster has to be from this round.

The full log needs no new rule. A death that is refused returns before anything is counted, so it joins no cluster, in line with Deaths. If a death takes the very last row, its DoubleKill row is refused as it is now, while the cluster still counts that death, because its row exists. Reset has to clear both cluster values, or a new round would open with the previous round's record and could even chain its first death onto the old one.

Tests should pin the five-death example: the unchanged row kinds, both clusters and the rows from DeathsIn. They should also cover a gap of exactly 3000, which extends, and of 3001, which starts afresh; a tie, where the earlier cluster stays; and a reset, after which both values are empty. Callers on the host use Reset, AppendDeath, Append, Tail, Deaths and LastSeq, whose signatures do not change, so they should need no adjustment. The name DeathCluster is probably free in this namespace, which a build will confirm.

@@ -38,9 +38,40 @@
     }
 
     /// <summary>
+    /// A run of deaths, each within the double-kill window of the one before. A lone
+    /// death is a cluster of one; the default value is empty and means no deaths.
+    /// </summary>
+    public readonly struct DeathCluster
+    {
+        internal DeathCluster(ushort firstSeq, ushort lastSeq, int count, long startMs, long endMs)
+        {
+            FirstSeq = firstSeq;
+            LastSeq = lastSeq;
+            Count = count;
+            StartMs = startMs;
+            EndMs = endMs;
+        }
+
+        /// <summary>Seq of the first death row in the cluster.</summary>
+        public ushort FirstSeq { get; }
+        /// <summary>Seq of the newest death row. Rows of other kinds may lie in between.</summary>
+        public ushort LastSeq { get; }
+        /// <summary>Number of deaths, not of rows.</summary>
+        public int Count { get; }
+        public long StartMs { get; }
+        public long EndMs { get; }
+        public long SpanMs => EndMs - StartMs;
+        public bool IsEmpty => Count == 0;
+
+        /// <summary>The same cluster with one more death at its end.</summary>
+        internal DeathCluster Extend(ushort seq, long nowMs) => new DeathCluster(FirstSeq, seq, Count + 1, StartMs, nowMs);
+    }
+
+    /// <summary>
     /// The host's per-round event log. Events are appended in order so clients can
     /// build their mirrors incrementally. Deaths close together add a double-kill row;
-    /// the third death of the round adds a three-deaths row.
+    /// the third death of the round adds a three-deaths row. Rows carry no time, so the
+    /// log itself keeps the size and extent of the newest and the largest death cluster.
     /// </summary>
     public sealed class EventLog
     {
@@ -48,21 +79,23 @@
         /// Add refuses rows past this cap, so Seq never goes beyond 4000 and fits a ushort.
         /// </summary>
         public const int MaxRows = 4000;
-        /// <summary>Deaths at most this far apart belong to one double-kill cluster.</summary>
+        /// <summary>Consecutive deaths at most this far apart belong to one <see cref="DeathCluster"/>.</summary>
         public const int DoubleKillWindowMs = 3000;
 
         private readonly List<GameEventRow> _rows = new();
         private readonly HashSet<long> _once = new();
-        /// <summary>
-        /// long.MinValue marks "no death yet this round".
-        /// </summary>
-        private long _lastDeathMs = long.MinValue;
-        private bool _doubleKillInCluster;
 
         public byte RoundId { get; private set; }
         public IReadOnlyList<GameEventRow> Rows => _rows;
         public ushort LastSeq => _rows.Count == 0 ? (ushort)0 : _rows[_rows.Count - 1].Seq;
         public int Deaths { get; private set; }
+        /// <summary>
+        /// The newest cluster; the next death extends it or starts another. Empty means
+        /// "no death yet this round".
+        /// </summary>
+        public DeathCluster LatestCluster { get; private set; }
+        /// <summary>The cluster with the most deaths this round. On a tie the earlier one stands.</summary>
+        public DeathCluster LargestCluster { get; private set; }
         public bool Full => _rows.Count >= MaxRows;
 
         public void Reset(byte roundId)
@@ -73,8 +106,8 @@
             _rows.Clear();
             _once.Clear();
             Deaths = 0;
-            _lastDeathMs = long.MinValue;
-            _doubleKillInCluster = false;
+            LatestCluster = default;
+            LargestCluster = default;
         }
 
         /// <summary>Edge dedupe: true only the first time a key is seen.</summary>
@@ -102,10 +135,16 @@
             if (!Add(GameEventKind.Death, slot, GameEvents.DeathFlags(tag, approx), added)) return;
             Deaths++;
             // Closeness is measured from the previous death, so a chain stays one cluster with a
-            // single double-kill row. Example: deaths at 0, 2500 and 5000 give one row.
-            if (_lastDeathMs != long.MinValue && nowMs - _lastDeathMs <= DoubleKillWindowMs) { if (!_doubleKillInCluster) { _doubleKillInCluster = true; Add(GameEventKind.DoubleKill, slot, 0, added); } }
-            else _doubleKillInCluster = false;
-            _lastDeathMs = nowMs;
+            // single double-kill row. Example: deaths at 0, 2500 and 5000 give one row and a
+            // cluster of three.
+            bool close = !LatestCluster.IsEmpty && nowMs - LatestCluster.EndMs <= DoubleKillWindowMs;
+            // LastSeq is still the death's own row here, so this comes before any further Add.
+            LatestCluster = close
+                ? LatestCluster.Extend(LastSeq, nowMs)
+                : new DeathCluster(LastSeq, LastSeq, 1, nowMs, nowMs);
+            if (LatestCluster.Count > LargestCluster.Count) LargestCluster = LatestCluster;
+            // Only the second death of a cluster adds the row; later ones just make it longer.
+            if (LatestCluster.Count == 2) Add(GameEventKind.DoubleKill, slot, 0, added);
             // Fires only on the third death, with that victim as subject. Deaths refused by a full
             // log never reach it.
             if (Deaths == 3) Add(GameEventKind.ThreeDeaths, slot, 0, added);
@@ -116,6 +155,24 @@
         {
             int start = Math.Max(0, _rows.Count - n);
             return _rows.GetRange(start, _rows.Count - start);
+        }
+
+        /// <summary>
+        /// The death rows of a cluster from this round, oldest first. Rows of other kinds
+        /// logged in between are left out.
+        /// </summary>
+        public List<GameEventRow> DeathsIn(DeathCluster cluster)
+        {
+            var deaths = new List<GameEventRow>(cluster.Count);
+            if (cluster.IsEmpty) return deaths;
+            // A row sits at index Seq - 1. Clusters never overlap, so every death in the range
+            // belongs to this one.
+            int end = Math.Min(cluster.LastSeq, _rows.Count);
+            for (int i = cluster.FirstSeq - 1; i < end; i++)
+            {
+                if (_rows[i].Kind == GameEventKind.Death) deaths.Add(_rows[i]);
+            }
+            return deaths;
         }
 
         private bool Add(GameEventKind kind, byte subject, byte flags, List<GameEventRow> added)
